The cache can only be emptied in full. When one kind of data changes, a caller has to remove each key by hand, in this process only, or call ClearCache, which throws away every unrelated entry too and does so in every process watching the same file. Callers should be able to put an entry into a named group when inserting it and later drop just that group, with the same reach across processes as ClearCache. ClearCache must still drop everything, grouped or not. Existing Insert and ClearCache calls must compile and behave as they do today.

Invalidation today is all or nothing. Every insert builds one CacheDependency from FileCacheDependancies and the single marker key CACHEINVALIDATEKEY. ClearCache calls removeCacheDependancies, which removes that marker and sets new timestamps on the invalidation file. Because every entry depends on the same key, no narrower signal exists. If an order changes, the choice is to empty the whole cache or to know the exact key of every affected entry.

Removing keys one at a time is not a real substitute. The caller needs a list of the keys it has inserted, and that list goes stale when entries expire. It also says nothing to other processes, whereas touching the file reaches any process whose entries watch it. A partial clear that works only locally would leave other processes serving old data, so I want the partial clear to use both signals, as the full one does.

The existing mechanism already has the right shape, because one marker key plus one file defines a set of entries that can be dropped together. A group is simply a second pair of the same kind. A grouped entry depends on the common pair and on its group's pair, so ClearCache still evicts it, while the new ClearGroup evicts only the entries tied to that group. I prefer this to keeping a dictionary from group to keys inside the provider. Such a dictionary would have to follow expirations and removals, and it would still need a separate way to reach other processes.

That means createCacheDependancies and removeCacheDependancies must stop referring to c_CACHEINVALIDATEKEY and CacheInvalidateFile directly and take the marker key and the marker file as parameters. Their bodies keep the same order and the same handling of failures: a missing marker is inserted, a missing file is created, and exceptions from creating or touching the file are still swallowed. ClearCache passes the common pair, so the full clear performs the same operations as now.

The shape of the public API needs some care. A three-argument Insert taking a string group would look convenient, but the two-argument overload already calls Insert(key, value, null), and null converts equally well to string and to CacheItemRemovedCallback. That call would become ambiguous, and so would any caller that passes a literal null callback. I therefore put the group in a fourth parameter after the callback. The three-argument overload forwards to it with a null group, which means the entry has no group.

Group names end up in two places with different rules. Cache keys are case-sensitive, while file names on Windows are not. Without normalisation, "Orders" and "orders" would have different marker keys but the same file, so clearing one would leave the other alone through the key and then evict it through the file. Converting the name with ToUpperInvariant before using it for either purpose makes the two signals agree, and group names simply ignore case.

The name also has to be usable in a file name, so a name containing any of Path.GetInvalidFileNameChars is rejected with an ArgumentException, and so is an empty name. I considered replacing bad characters, but then two different names could fold into one file and clear each other without any warning. An exception at the call is easier to understand. Insert checks the name before it looks at m_disableCache, so a bad name fails in a configuration with caching turned off as well, instead of appearing only where the cache is active.

For ClearGroup, null is an error rather than a request to clear everything. Insert accepts a null group because its own three-argument overload relies on that meaning, but a null reaching ClearGroup is more likely a mistake in the caller. Silently emptying the whole cache would be an expensive way to discover it, and ClearCache already exists for that purpose.

The group file sits next to the common one, and its name comes from CacheInvalidateFile through Path.ChangeExtension. For the group "Orders" the file name becomes EnterpriseServicesCache.ORDERS.dat and the marker key becomes CACHEINVALIDATEKEY.ORDERS. I pass the extension with its leading dot always present, because ChangeExtension adds a dot only when the given extension lacks one. Otherwise a group called ".A" would map to the same file as a group called "A".

Take two entries as an example: "order:1" and "country:NL". Under the present code both depend only on CACHEINVALIDATEKEY and the files in FileCacheDependancies, so after an order changes, ClearCache evicts both and "country:NL" has to be loaded again. With groups, "order:1" is inserted with the group "Orders" and "country:NL" without one. ClearGroup("orders") removes CACHEINVALIDATEKEY.ORDERS and touches EnterpriseServicesCache.ORDERS.dat, so "order:1" goes and "country:NL" stays. A later ClearCache still evicts "country:NL" and any grouped entry inserted since.

The file list for the dependency has to be a copy. If Insert added the group file to FileCacheDependancies itself, every later insert would watch that file, and clearing one group would gradually come to clear unrelated entries. So Insert copies the list, appends the group file only for a grouped entry, and builds the arrays from the copies. For an ungrouped insert the arrays hold exactly what they hold now: the files in FileCacheDependancies and the one marker key.

The existing limits carry over to groups. If the group file cannot be created, the failure is ignored and the insert continues, so the group marker still works within the process, but other processes may not hear about a clear. If the group file does not exist when ClearGroup runs, only the marker is removed, just as the full clear skips a missing common file. ClearGroup, like ClearCache, does not check m_disableCache, so a process with caching turned off can still signal the others. Each group in use also keeps one small marker item in the cache and one file on disk, which argues for a modest, fixed set of group names rather than one group per record.

Locking needs nothing beyond what is there. Insert creates both marker pairs and builds the dependency inside the lock on syncObject, and removeCacheDependancies takes the same lock before it removes a marker. A ClearGroup on another thread therefore cannot remove the group marker between its creation and the insert that depends on it. Inserting the same key again with another group replaces the entry, and from then on only the new group and the full clear affect it.

Tests should pin down that ClearGroup evicts entries of its own group, whatever the case of the name, and keeps entries of another group as well as ungrouped ones. They should also check that ClearCache evicts grouped entries, that FileCacheDependancies has the same content after a grouped insert as before it, and that a null or empty name passed to ClearGroup throws, as does a name such as "a/b" passed to either method. One more test should touch the group file directly and wait for the entry to disappear, because that is the path another process depends on. File change notifications are asynchronous, so that test has to poll with a time limit rather than assert immediately.

@@ -3,8 +3,10 @@
  * window. The window comes from the CacheExpirationSeconds app setting and defaults to five
  * minutes. Every insert ties its entry to a marker cache key and to a file in the common
  * application data folder. ClearCache therefore drops all entries at once by removing the marker
- * key and touching the file. A zero or negative setting disables caching: Get returns null, and
- * Insert and Remove do nothing. One lock object guards both singleton creation and cache access.
+ * key and touching the file. An entry can also belong to a named group, which has its own marker
+ * key and its own file in the same folder, so ClearGroup drops the entries of one group and leaves
+ * the rest cached. A zero or negative setting disables caching: Get returns null, and Insert and
+ * Remove do nothing. One lock object guards both singleton creation and cache access.
  */
 namespace jaltaRen.EnterpriseServices
 {
@@ -23,6 +25,8 @@
 		private const string c_CACHEEXPIRATION = "CacheExpirationSeconds";
 		private const string c_CACHEINVALIDATEKEY = "CACHEINVALIDATEKEY";
 		private const string c_CACHEINVALIDATEFILE = "EnterpriseServicesCache.dat";
+		// Stands before the group name in the marker key and in the file name of a group.
+		private const string c_GROUPSEPARATOR = ".";
 
 		#endregion
 
@@ -183,6 +187,17 @@
 
 		public void Insert(string key, object value, CacheItemRemovedCallback itemRemovedCallback)
 		{
+			Insert(key, value, itemRemovedCallback, null);
+		}
+
+		// Inserts an entry that belongs to a named group, so that ClearGroup can drop it together
+		// with the rest of the group. ClearCache drops it as well. Group names ignore case, and a
+		// null group inserts the entry without a group.
+		public void Insert(string key, object value, CacheItemRemovedCallback itemRemovedCallback, string group)
+		{
+			// Checked first, so that a bad group name also shows up when the cache is disabled.
+			string groupName = (group == null) ? null : normalizeGroup(group);
+
 			if (m_disableCache)
 			{
 				return;
@@ -191,10 +206,27 @@
 			Cache cache = MemoryCache;
 			lock (syncObject)
 			{
-				// Makes sure the marker key and file exist before the dependency that watches both
-				// of them is built.
-				createCacheDependancies();
-				CacheDependency fileDepend = new CacheDependency(FileCacheDependancies.ToArray(), new string[] { c_CACHEINVALIDATEKEY });
+				// The lists are copies, so a group file never ends up in FileCacheDependancies,
+				// where every later insert would depend on it.
+				List<string> files = new List<string>(FileCacheDependancies);
+				List<string> keys = new List<string>();
+
+				// Makes sure the marker keys and files exist before the dependency that watches
+				// them is built.
+				createCacheDependancies(c_CACHEINVALIDATEKEY, CacheInvalidateFile);
+				keys.Add(c_CACHEINVALIDATEKEY);
+
+				if (groupName != null)
+				{
+					string groupKey = getGroupKey(groupName);
+					string groupFile = getGroupFile(groupName);
+
+					createCacheDependancies(groupKey, groupFile);
+					keys.Add(groupKey);
+					files.Add(groupFile);
+				}
+
+				CacheDependency fileDepend = new CacheDependency(files.ToArray(), keys.ToArray());
 
 				if (itemRemovedCallback == null)
 				{
@@ -230,21 +262,60 @@
 
 		public void ClearCache()
 		{
-			removeCacheDependancies();
+			removeCacheDependancies(c_CACHEINVALIDATEKEY, CacheInvalidateFile);
+		}
+
+		// Drops the entries that were inserted with this group name, here and in any process that
+		// watches the same group file. All other entries stay cached.
+		public void ClearGroup(string group)
+		{
+			string groupName = normalizeGroup(group);
+
+			removeCacheDependancies(getGroupKey(groupName), getGroupFile(groupName));
 		}
 
 		#endregion
 
 		#region private methods
 
-		private void createCacheDependancies()
-		{
-			if (MemoryCache.Get(c_CACHEINVALIDATEKEY) == null)
-			{
-				MemoryCache.Insert(c_CACHEINVALIDATEKEY, DateTime.Now);
-			}
-
-			if (!File.Exists(CacheInvalidateFile))
+		// Checks a group name and brings it to one case. File names ignore case and cache keys do
+		// not, so otherwise "Orders" and "orders" would share a file but not a marker key.
+		private string normalizeGroup(string group)
+		{
+			if (string.IsNullOrEmpty(group))
+			{
+				throw new ArgumentException("A cache group must have a name.", "group");
+			}
+
+			if (group.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("A cache group name must be usable in a file name.", "group");
+			}
+
+			return group.ToUpperInvariant();
+		}
+
+		private string getGroupKey(string groupName)
+		{
+			return c_CACHEINVALIDATEKEY + c_GROUPSEPARATOR + groupName;
+		}
+
+		private string getGroupFile(string groupName)
+		{
+			// The group name goes between the name and the extension of the common file.
+			string extension = Path.GetExtension(CacheInvalidateFile);
+
+			return Path.ChangeExtension(CacheInvalidateFile, c_GROUPSEPARATOR + groupName + extension);
+		}
+
+		private void createCacheDependancies(string markerKey, string markerFile)
+		{
+			if (MemoryCache.Get(markerKey) == null)
+			{
+				MemoryCache.Insert(markerKey, DateTime.Now);
+			}
+
+			if (!File.Exists(markerFile))
 			{
 				FileStream stream = null;
 
@@ -252,7 +323,7 @@
 				{
 					// A failure to create the file is caught and ignored, and the insert then goes
 					// ahead with the dependency regardless.
-					stream = File.Create(CacheInvalidateFile);
+					stream = File.Create(markerFile);
 				}
 				catch (Exception exc)
 				{
@@ -269,7 +340,7 @@
 			}
 		}
 
-		private void removeCacheDependancies()
+		private void removeCacheDependancies(string markerKey, string markerFile)
 		{
 			Cache cache = MemoryCache;
 			lock (syncObject)
@@ -277,15 +348,15 @@
 				// Removing the marker key evicts every entry that depends on it. Touching the
 				// file's timestamps changes the file dependency too, which reaches any process
 				// whose entries watch the same file.
-				cache.Remove(c_CACHEINVALIDATEKEY);
-
-				if (File.Exists(CacheInvalidateFile))
+				cache.Remove(markerKey);
+
+				if (File.Exists(markerFile))
 				{
 					FileInfo file = null;
 
 					try
 					{
-						file = new FileInfo(CacheInvalidateFile);
+						file = new FileInfo(markerFile);
 						file.LastAccessTime = DateTime.Now;
 						file.LastWriteTime = DateTime.Now;
 					}
